When one of the locator stored procedures refuses a write, the caller gets nothing but `false` (or 0 from Create) and no record of why. This covers insert, update, move-first, move-last and delete. The procedure's return code is read and then discarded. Support staff therefore cannot tell a refused write from a missing locator or a failed connection. Only exceptions reach the log.

Every non-zero procedure result should be logged, with the procedure name, the code, the locator value and the customer id. The boolean and id results callers see today, and the reload behaviour, must stay exactly as they are.

Each write method in this class calls a stored procedure through an `OdbcCommand` that has a `@ret` parameter with `ParameterDirection.ReturnValue`. Update, SetFirst, SetLast and Delete all end the same way. They call `Load(this._customerId)` and then return `Convert.ToInt32(EvolutionDbSqlCmd.Parameters["@ret"].Value) == 0`. Create performs the same comparison inside an `if` and takes the output id only when it holds. In every case a non-zero code becomes a plain `false` or 0. Only exceptions reach `Traces.Error(ex)`, in the catch blocks. A refusal by the procedure, which is probably how it reports business rule violations, leaves no trace anywhere.

That is the whole gap. The methods already separate "not found in the list" (no database call) from "called the procedure". The logging, though, covers only the exception path, and the code the database actually chose to return is thrown away.

I want a single private helper that reads `@ret` from a command that has just run, logs a non-zero code and returns whether the code was zero. Its arguments are the command, the procedure name and the locator value. The log message is built from those values and `_customerId`. For logging I reuse `Traces.Error` in the same shape the file already uses: an `Exception` argument. Here that is a new `InvalidOperationException` carrying the formatted message, so nothing outside the file needs a new overload. Putting this in one helper rather than repeating an `if (ret != 0) Traces.Error(...)` block five times keeps the five call sites identical. It also means the message format lives in one place.

The code itself suggests an alternative: read the return value before the reload, so the log entry precedes the refresh. I am not doing that. If `@ret` came back as `DBNull`, `Convert.ToInt32` would throw before `Load` ran, and the list would no longer be refreshed in that case. Today it is. So in Update, SetFirst, SetLast and Delete, the helper call simply replaces the final comparison after `Load(this._customerId)`. The reload still runs whatever the result. If `Load` throws, the check is never reached, exactly as now. In Create the helper replaces the condition of the existing `if`, so the id is still read and the list still reloaded only on a zero code. Because the helper returns exactly `ret == 0`, every method's result is unchanged.

Some comments need to follow. Create's comment about the return value gains the fact that a non-zero code is now logged. Update's "true only when the procedure returned 0" remark gets the same addition. The comment in Update about the reload running whatever the return value stays true, and so does Delete's remark about reloading on any completed call.

As an example, take Delete called with "600123456" on a list loaded for customer 2. Suppose sp_BorrarLocalizador returns 3. Today the list is reloaded, Delete returns `false` and nothing is logged. With the helper the list is reloaded, Delete returns `false`, and the log receives "sp_BorrarLocalizador returned 3 for locator '600123456' of customer 2.". Now take Create with "600123456" where sp_AltaLocalizador returns 0. The new id is returned and the list reloaded as before, with no log entry.

Edge cases: when the list was filled through the `IEnumerable<Locator>` constructor, `_customerId` is still -1. The message then shows customer -1, which is honest about the state the object is in. Update logs the locator's existing value, not the new one, because that is the value it was looked up by. Create's early rejection of invalid input makes no database call, so it is outside this concern and keeps returning 0 silently.

A test should pin down three things for a procedure that returns a non-zero code: one error is logged containing the procedure name and the code, the method still returns `false` (or 0 for Create), and the list is still reloaded for the non-Create methods. A zero code should produce no log entry. The existing selection tests are unaffected, since neither Select method touches this path.

@@ -106,6 +106,19 @@
         }
 
 		/// <summary>
+		/// Reads the return value of a locator procedure that has just run. A non-zero code is
+		/// logged with the procedure name, the locator value and _customerId, because the write
+		/// methods otherwise turn it into a bare false or 0 that says nothing about the cause.
+		/// </summary>
+		private bool CheckReturnValue(OdbcCommand cmd, string procedure, string locatorValue)
+		{
+			int ret = Convert.ToInt32(cmd.Parameters["@ret"].Value);
+			if (ret != 0)
+				Traces.Error(new InvalidOperationException(string.Format("{0} returned {1} for locator '{2}' of customer {3}.", procedure, ret, locatorValue, this._customerId)));
+			return ret == 0;
+		}
+
+		/// <summary>
 		/// Inserts a locator for _customerId and returns its new id. It returns 0 when the input is
 		/// rejected, the procedure returns non-zero, or the call throws.
 		/// </summary>
@@ -140,8 +153,9 @@
 
 						EvolutionDbSqlCmd.ExecuteNonQuery();
 						// The output id is read and the list reloaded only when the return value
-						// is 0; otherwise toRet stays 0 and the list is not refreshed.
-						if (Convert.ToInt32(EvolutionDbSqlCmd.Parameters["@ret"].Value) == 0)
+						// is 0; otherwise the code is logged, toRet stays 0 and the list is not
+						// refreshed.
+						if (CheckReturnValue(EvolutionDbSqlCmd, "sp_AltaLocalizador", locatorValue))
 						{
 							toRet = Convert.ToInt64(EvolutionDbSqlCmd.Parameters["@idLocalizador"].Value);
 							Load(this._customerId);
@@ -194,8 +208,9 @@
 						// The reload runs whatever the return value, and the return parameter is
 						// still read from the command afterwards.
 						Load(this._customerId);
-						// As in SetFirst, true only when the procedure returned 0.
-						return Convert.ToInt32(EvolutionDbSqlCmd.Parameters["@ret"].Value) == 0;
+						// As in SetFirst, true only when the procedure returned 0; any other code
+						// is logged.
+						return CheckReturnValue(EvolutionDbSqlCmd, "sp_ActualizaLocalizador", editLocator.LocatorValue);
 					}
 				}
 				catch (Exception ex)
@@ -226,7 +241,7 @@
 						EvolutionDbSqlCmd.Parameters.Add("@idLocalizador", OdbcType.Numeric, 10).Value = editLocator.LocatorId;
 						EvolutionDbSqlCmd.ExecuteNonQuery();
 						Load(this._customerId);
-						return Convert.ToInt32(EvolutionDbSqlCmd.Parameters["@ret"].Value) == 0;
+						return CheckReturnValue(EvolutionDbSqlCmd, "sp_PonerPrimeroListaLocalizadores", editLocator.LocatorValue);
 					}
 				}
 				catch (Exception ex)
@@ -256,7 +271,7 @@
 						EvolutionDbSqlCmd.Parameters.Add("@idLocalizador", OdbcType.Numeric, 10).Value = editLocator.LocatorId;
 						EvolutionDbSqlCmd.ExecuteNonQuery();
 						Load(this._customerId);
-						return Convert.ToInt32(EvolutionDbSqlCmd.Parameters["@ret"].Value) == 0;
+						return CheckReturnValue(EvolutionDbSqlCmd, "sp_PonerUltimoListaLocalizadores", editLocator.LocatorValue);
 					}
 				}
 				catch (Exception ex)
@@ -292,10 +307,10 @@
 						EvolutionDbSqlCmd.Parameters.Add("@idLocalizador", OdbcType.Numeric, 10).Value = editLocator.LocatorId;
 						
 						// As in Update, any call that completes reloads the list, and true only
-						// when the procedure returned 0.
+						// when the procedure returned 0; any other code is logged.
 						EvolutionDbSqlCmd.ExecuteNonQuery();
 						Load(this._customerId);
-						return Convert.ToInt32(EvolutionDbSqlCmd.Parameters["@ret"].Value) == 0;
+						return CheckReturnValue(EvolutionDbSqlCmd, "sp_BorrarLocalizador", editLocator.LocatorValue);
 					}
 				}
 				catch (Exception ex)
